The error notice packet carries three optional integers, popup, restart and chatmsg, that work as switches: the client reacts only when one is present and above zero. The packet exposes just the raw value and a presence flag, so every reader has to combine the two correctly, and presence alone is easily mistaken for a request when the sender writes zero. Let the notice itself say whether each reaction is asked for, and whether any is asked for at all. The existing members, their values and what goes over the wire must stay exactly as they are.

The notice holds one required integer, code, and three optional ones, popup, restart and chatmsg. The optional ones sit in nullable fields, so the class can tell absent from zero. What a reader gets from it is a getter that returns 0 for an absent field, and a Specified property that reports presence. Both are correct, but neither answers the question a client has on receiving the packet: should I do this or not?

I know that the program's error handler answers it by hand, testing popupSpecified together with popup > 0, and then doing the same for restart and for chatmsg. So the rule is that a switch counts only when it is present and positive. It is a rule about what the packet means, yet the packet states it nowhere.

The weak point is that the two halves look interchangeable and are not. Take a notice with code 5 and popup sent as 0. Under the present members popupSpecified is true and popup is 0. A reader who checks only presence shows a popup nobody asked for. A reader who checks only popup > 0 happens to be right, because the getter turns absent into 0, but has to know that detail to trust it.

I want the class to give the answer itself, through one read-only boolean per switch: popupRequested, restartRequested and chatmsgRequested. The lower-case first letter and the suffix follow the members already there, so popup, popupSpecified and popupRequested read as a family. They should sit directly after each field's Reset method, so that everything about one field stays together.

The rule belongs in one place, a private static helper that takes the nullable integer and returns true when it has a value and that value is above zero. I could write popup > 0 in each property and get the same result, since the getter yields 0 for null. I prefer the helper because it states both conditions openly and does not lean on the getter's fallback, and because three copies of a comparison are three chances for one to drift to >= 0 later.

I also want anyRequested, the plain "or" of the three. Without it, a reader who wants to know whether a notice is only a bare code has to repeat all three tests, and that is where a mistake is most likely. It fits right after code, ahead of the three fields, because it describes the notice as a whole. It should be built from the three properties and not from the fields, so it can never disagree with them.

One alternative is to change popupSpecified so that it is true only for positive values. That would be wrong: the Specified property also drives ShouldSerializepopup, so an explicit zero would stop being written and the packet would change. Another is a flags enum that combines the three answers. It would add a type and push bit tests onto readers to express three independent booleans, which is more machinery than the need justifies. Setters are also out, because "requested" has no single integer to store; 1 is a natural guess, but the class does not define it, and popup = 1 already says it plainly.

The main thing to protect is serialization. The members that belong to the packet carry a ProtoMember attribute with a field number. The new properties carry none, so protobuf-net has no reason to treat them as fields of this contract. They have no backing fields either, so they add no state to the object. For XML and property grids I mark them with XmlIgnore and Browsable(false), the attributes from namespaces the class already uses for this. XmlSerializer skips a property without a setter anyway, but the attribute makes the intent explicit. The suffix Requested also stays clear of the Specified, ShouldSerialize and Reset names that are looked up by convention.

Two examples show the effect. First, code 5, popup 1, restart absent, chatmsg 0. Today popup reads 1, restart reads 0 and chatmsg reads 0, with presence true, false and true, and the reader has to combine them. With the new members those readings are unchanged, while popupRequested is true, restartRequested and chatmsgRequested are false, and anyRequested is true. Second, code 5 with popup -1 and the others absent. Presence is true and the value is -1; popupRequested is false and so is anyRequested. Treating a negative as "no" matches the > 0 comparison that readers make today.

The header comment needs a few more lines, because it explains absent versus zero but not what the integers are for. I want it to say that a positive value asks for the reaction, that absent, zero and negative do not, and that the Requested properties are derived and never sent. Existing readers keep working untouched, since no present member changes; moving them to the new properties can happen separately.

A test should cover each switch at absent, -1, 0 and 1, expecting true only for 1, and should set one switch at a time to prove that each property reads its own field, since crossed fields are the likeliest slip here. It should check that anyRequested is false for a code-only notice and for one with all three at zero, and true when just chatmsg is positive. Finally it should serialize a notice with popup at 0, read it back, and confirm that popupSpecified is still true while popupRequested is false.

@@ -3,6 +3,10 @@
  * optional integers is backed by a nullable field, so "absent" differs from "zero". Each getter
  * returns 0 when absent. The matching Specified property, ShouldSerialize method and Reset method,
  * found by naming convention, decide whether the field is written.
+ *
+ * The optional integers act as switches for the receiver: a positive value asks for the reaction,
+ * while an absent, zero or negative one does not. The read-only Requested properties give that
+ * answer directly. They are derived from the fields and are never part of the packet.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -22,6 +26,15 @@
 
 		public nerror() {}
 
+		/// <summary>
+		/// The one rule for reading an optional integer as a switch: it must be present and above
+		/// zero. A field that was sent as zero is present, but asks for nothing.
+		/// </summary>
+		private static bool IsRequested(int? field)
+		{
+			return field.HasValue && field.Value > 0;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -31,6 +44,18 @@
 
 		[ProtoMember(1, IsRequired = true, Name = "code", DataFormat = DataFormat.TwosComplement)]
 		public int code { get { return _code; } set { _code = value; } }
+
+		/// <summary>
+		/// True when at least one of popup, restart and chatmsg is requested. False means that the
+		/// notice carries its code and asks for none of the three reactions, even if some of the
+		/// fields are present with a value of zero or below.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool anyRequested
+		{
+			get { return popupRequested || restartRequested || chatmsgRequested; }
+		}
 
 		[ProtoMember(2, IsRequired = false, Name = "popup", DataFormat = DataFormat.TwosComplement)]
 		public int popup
@@ -60,6 +85,17 @@
 		private bool ShouldSerializepopup() { return popupSpecified; }
 		private void Resetpopup() { popupSpecified = false; }
 
+		/// <summary>
+		/// True when popup is present and greater than zero. Use this to decide whether to react;
+		/// popupSpecified only tells whether the field was set, which includes an explicit zero.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool popupRequested
+		{
+			get { return IsRequested(_popup); }
+		}
+
 		[ProtoMember(3, IsRequired = false, Name = "restart", DataFormat = DataFormat.TwosComplement)]
 		public int restart
 		{
@@ -84,6 +120,17 @@
 		private bool ShouldSerializerestart() { return restartSpecified; }
 		private void Resetrestart() { restartSpecified = false; }
 
+		/// <summary>
+		/// True when restart is present and greater than zero. It is independent of the other
+		/// switches, so one notice can ask for a restart and a popup together.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool restartRequested
+		{
+			get { return IsRequested(_restart); }
+		}
+
 		[ProtoMember(4, IsRequired = false, Name = "chatmsg", DataFormat = DataFormat.TwosComplement)]
 		public int chatmsg
 		{
@@ -106,5 +153,16 @@
 
 		private bool ShouldSerializechatmsg() { return chatmsgSpecified; }
 		private void Resetchatmsg() { chatmsgSpecified = false; }
+
+		/// <summary>
+		/// True when chatmsg is present and greater than zero. Same rule as popupRequested, applied
+		/// to chatmsg.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool chatmsgRequested
+		{
+			get { return IsRequested(_chatmsg); }
+		}
 	}
 }
